When a product line is built for the fiscal file, the rule that decides the PIS and COFINS calculation base is written out twice, once per contribution, and only a comment says the two must agree. A later change to one could silently miss the other. The rule should be stated once and apply to both, with every exported value staying exactly as it is today.

Build currently works out baseCalculoCofins and baseCalculoPis with two conditional expressions that differ only in whether they read item.COFINS or item.PIS. Each tests the CST for OperacaoTributavelAliquotaZero or OperacaoDeAquisicaoAliquotaZero and takes totalBruto if either matches. Otherwise it takes ValorBaseCalculo through IValorBaseCalculo, or zero when the tax data lacks that interface. The comment above explains the COFINS case and adds that PIS follows the same rule, so the agreement between the two rests on whoever touches them next. If another CST kind ever needs the gross total, it has to be added in two places, and forgetting one still compiles and yields a plausible but wrong base.

I want the rule in one private static method that Build calls once for each contribution. It needs nothing from the instance: the tax data, its CST and the gross total are enough, and static makes that plain on a builder that is shared between callers. I considered a local delegate inside the Select lambda, but that lambda is already long and the explanation of the rule reads better as documentation on a named method. I also considered merging only the two zero-rate checks into a predicate, but that would leave the choice between the gross total and the stored base, along with the zero fallback, written twice.

The parameters for the tax data and the CST are typed as object. The HelperObject checks already accept values of unrelated kinds, so this probably matches what they take, and it avoids guessing at a common type for PIS and COFINS. The cost is that swapping the two arguments would compile, so I keep the order plain: contribution first, then its CST. Build still reads CstPISCOFINS from the item's own contribution, so an item with no COFINS or PIS data fails at that access just as it does now.

Take an item with gross 100 whose COFINS CST is OperacaoTributavelAliquotaZero and whose PIS has another CST with a stored base of 80. The present expressions give 100 for COFINS and 80 for PIS, and the shared method gives the same, because each call looks only at its own contribution. If that PIS data did not implement IValorBaseCalculo, its base would be 0 both before and after.

NotasFiscaisMercadoriasBuilder obtains this builder through GetInstance and hands the outcome to ComPnm; nothing changes for it, since the new method is private and the public members stay put. A test should pin down both zero-rate CST kinds, an ordinary CST with a stored base, and tax data without the interface, each checked for PIS and for COFINS. One case should give the two contributions different CSTs on the same item, since that is what would expose a call wired to the wrong contribution.

@@ -98,19 +98,9 @@
                    // and the start of the ValorTotal sum.
                    decimal totalBruto = item.TotalBruto;
 
-                   // For the two zero-rate CST kinds, the base is the gross total even though the
-                   // tax is zero. For example, a gross 100 gives a base of 100. For other CSTs,
-                   // the base comes from IValorBaseCalculo on the COFINS data, and it is zero when
-                   // the data lacks that interface. PIS below follows the same rule.
-                   decimal baseCalculoCofins = HelperObject.Is<OperacaoTributavelAliquotaZero>(item.COFINS.CstPISCOFINS)
-                       || HelperObject.Is<OperacaoDeAquisicaoAliquotaZero>(item.COFINS.CstPISCOFINS)
-                       ? totalBruto
-                       : HelperObject.To<IValorBaseCalculo>(item.COFINS)?.ValorBaseCalculo ?? decimal.Zero;
-
-                   decimal baseCalculoPis = HelperObject.Is<OperacaoTributavelAliquotaZero>(item.PIS.CstPISCOFINS)
-                       || HelperObject.Is<OperacaoDeAquisicaoAliquotaZero>(item.PIS.CstPISCOFINS)
-                       ? totalBruto
-                       : HelperObject.To<IValorBaseCalculo>(item.PIS)?.ValorBaseCalculo ?? decimal.Zero;
+                   // COFINS and PIS share one base rule, each applied to its own data and CST.
+                   decimal baseCalculoCofins = ObterBaseCalculoPisCofins(item.COFINS, item.COFINS.CstPISCOFINS, totalBruto);
+                   decimal baseCalculoPis = ObterBaseCalculoPisCofins(item.PIS, item.PIS.CstPISCOFINS, totalBruto);
 
                    // The total is gross + freight + insurance + other expenses − (discount −
                    // desonerated ICMS). For example, 100 + 10 + 5 + 2 − (8 − 3) = 112, so
@@ -320,5 +310,22 @@
                    return pnm;
                }));
         }
+
+        /// <summary>
+        /// Gives the calculation base of one contribution, PIS or COFINS. For the two zero-rate CST
+        /// kinds, the base is the gross total even though the tax is zero. For example, a gross 100
+        /// gives a base of 100. For other CSTs, the base comes from IValorBaseCalculo on the
+        /// contribution data, and it is zero when the data lacks that interface.
+        /// </summary>
+        private static decimal ObterBaseCalculoPisCofins(object contribuicao, object cst, decimal totalBruto)
+        {
+            if (HelperObject.Is<OperacaoTributavelAliquotaZero>(cst)
+                || HelperObject.Is<OperacaoDeAquisicaoAliquotaZero>(cst))
+            {
+                return totalBruto;
+            }
+
+            return HelperObject.To<IValorBaseCalculo>(contribuicao)?.ValorBaseCalculo ?? decimal.Zero;
+        }
     }
 }
